Staff looking back through delivery orders can only ever see the newest batch. The listing returns at most 500 orders per call and offers no way to ask for the ones that come after, so on a busy site older orders cannot be reached at all. Let callers of the delivery order service continue from where the previous batch ended, with the same status filters, and tell them when nothing older remains. New orders arriving between two calls must not cause repeats or gaps. Existing callers of the listing must keep working unchanged.

ListAsync sorts channel orders by ReceivedAt, newest first, and takes Math.Clamp(take, 1, 500) of them. Nothing in its parameters says where to start, so every call starts at the newest matching order. A caller who asks for 1000 gets the newest 500 at most, and order 501 cannot be fetched with any combination of status, activeOnly and take. Raising the cap only moves that wall and makes each response heavier, so what is missing is a way to continue.

The obvious candidate is a skip count next to take. It fits badly here because the list is live. With newest-first sorting, every order that arrives between two calls pushes the rest down one place, so the last order of one page returns as the first of the next. With activeOnly the reverse also happens: an order that is finished between calls leaves the filtered set, and a skip count then jumps over one that nobody has seen. I want to continue from a particular order instead of from a position.

So the continuation point is an order id. The new ListPageAsync takes a nullable before, finds that order's ReceivedAt, and keeps only rows that sort after it. I look the order up in ChannelOrders without the status or active filter on purpose. If the last order of a page is delivered while the user is reading, it no longer matches activeOnly, but its receive time still marks the right place in the list.

ReceivedAt alone is not enough as a sort key. Two orders can carry the same time, and their relative order is then up to the database; a strict less-than on the time would lose the second one if a page ended between them. I add OrderId as a second descending key and use the same pair in the filter: an earlier time, or an equal time and a smaller id. For existing callers this only settles ties, which had no defined order before.

Callers also need to know when to stop, and the page length cannot tell them. Channel orders whose POS order is not found are dropped after the query, so a page may be short, or even empty, while older orders still exist. I therefore fetch one row more than the page size. If it comes back, I remove it and hand out the id of the last remaining row as NextBefore; otherwise NextBefore is null. The id comes from the channel rows before the dropping, so a missing POS order at the end of a page does not break the chain.

Take three matching orders with no missing POS orders: C received at 12:10, B at 12:05 and A at 12:00. With take 2, the present code returns C and B, and calling it again returns C and B again. The new method reads three rows, returns C and B, and sets NextBefore to B's id. Calling it with that id looks up 12:05, keeps only A, and returns A with a null NextBefore. If D arrives at 12:12 between the two calls, the second page is still just A, whereas a skip of 2 would give B a second time.

A before that matches no channel order needs a decision. Falling back to the newest page would be the worst answer, because a client looping on NextBefore could start over without noticing. I return an empty page with a null NextBefore, since there is no place in the list to continue from, and I say so in the method's comment. Throwing would be defensible too, but these ids normally come from an earlier page, and for a read-only display an empty end is the milder outcome.

ListAsync keeps its signature and its return type. The delivery endpoint passes status, activeOnly, take and the token by position, so putting a new parameter among them would break it, and changing the result type would change what it sends out. ListAsync now asks ListPageAsync for the first page and returns only its orders. The clamp is the same, so a take of 0 still means one order and 1000 still means 500; the only extra cost is one more row read. Offering the continuation over HTTP is a separate step in the endpoint.

Two assumptions still have to be checked. The filter compares ids with CompareTo inside the query, which EF Core should translate to a database comparison; what matters is that the database both sorts and compares the ids, so the two agree. The lookup by OrderId also presumes one channel order per POS order, which is probably so.

Tests should walk a set of orders with a small take and assert that each appears exactly once, including two with the same ReceivedAt on either side of a page boundary. Further cases should insert a newer order between calls, finish the boundary order under activeOnly, remove the POS order of the last row on a page, and end on a page that is exactly full, where NextBefore must be null. One more should confirm that ListAsync returns the same orders as the first page.

@@ -1,7 +1,8 @@
 /*
  * Lists delivery-channel orders and channel menu mappings for read-only display, querying without
- * change tracking. ListAsync filters channel orders by status, takes the newest few, then loads
- * the linked POS orders in one batch query and pairs them in memory. ListMenuMappingsAsync sorts
+ * change tracking. ListPageAsync filters channel orders by status, takes the newest few or those
+ * just older than a given order, then loads the linked POS orders in one batch query and pairs
+ * them in memory; ListAsync returns only its first page. ListMenuMappingsAsync sorts
  * the mappings, then batch-loads product and modifier names by distinct id and attaches them to
  * each row.
  */
@@ -21,12 +22,33 @@
 
 namespace Galvotec.Pos.Server.Integration.Delivery;
 
+/// <summary>
+/// One newest-first page of delivery orders. <c>NextBefore</c> is the order id to continue from,
+/// or null when nothing older matches.
+/// </summary>
+public sealed record DeliveryOrderPage(IReadOnlyList<DeliveryOrderDto> Orders, Guid? NextBefore);
+
 public sealed partial class DeliveryOrderService
 {
     public async Task<IReadOnlyList<DeliveryOrderDto>> ListAsync(
         DeliveryOrderStatus? status,
         bool activeOnly,
         int take,
+        CancellationToken ct)
+    {
+        var page = await ListPageAsync(status, activeOnly, take, null, ct);
+        return page.Orders;
+    }
+
+    /// <summary>
+    /// Lists one page of orders, starting at the newest or, when <paramref name="before"/> is
+    /// given, right after that order. An unknown <paramref name="before"/> gives an empty page.
+    /// </summary>
+    public async Task<DeliveryOrderPage> ListPageAsync(
+        DeliveryOrderStatus? status,
+        bool activeOnly,
+        int take,
+        Guid? before,
         CancellationToken ct)
     {
         IQueryable<ChannelOrder> q = _db.ChannelOrders.AsNoTracking();
@@ -49,10 +71,39 @@
                 (int)r.Status != (int)ChannelOrderStatus.UnDelivered);
         }
 
+        if (before is not null)
+        {
+            var beforeId = before.Value;
+            // Looked up without the filters above, because the order may have changed status since
+            // the previous page was read.
+            var anchor = await _db.ChannelOrders
+                .AsNoTracking()
+                .Where(r => r.OrderId == beforeId)
+                .Select(r => new { r.ReceivedAt })
+                .FirstOrDefaultAsync(ct);
+            if (anchor is null)
+                return new DeliveryOrderPage(Array.Empty<DeliveryOrderDto>(), null);
+
+            var receivedAt = anchor.ReceivedAt;
+            q = q.Where(r =>
+                r.ReceivedAt < receivedAt ||
+                (r.ReceivedAt == receivedAt && r.OrderId.CompareTo(beforeId) < 0));
+        }
+
+        // One row beyond the page shows whether older orders remain.
+        var size = Math.Clamp(take, 1, 500);
         var rows = await q
             .OrderByDescending(r => r.ReceivedAt)
-            .Take(Math.Clamp(take, 1, 500))
+            .ThenByDescending(r => r.OrderId)
+            .Take(size + 1)
             .ToListAsync(ct);
+
+        Guid? nextBefore = null;
+        if (rows.Count > size)
+        {
+            rows.RemoveAt(size);
+            nextBefore = rows[size - 1].OrderId;
+        }
 
         var ids = rows.Select(r => r.OrderId).ToList();
         var orders = await _db.Orders
@@ -61,11 +112,13 @@
             .ToDictionaryAsync(o => o.Id, ct);
 
         // Channel orders whose POS order was not found are dropped, so the list can be shorter
-        // than the requested count; the newest-first order is kept.
-        return rows
+        // than the requested count; the newest-first order is kept. Only a null NextBefore marks
+        // the end, not a short page.
+        var found = rows
             .Where(r => orders.ContainsKey(r.OrderId))
             .Select(r => ToDto(r, orders[r.OrderId]))
             .ToList();
+        return new DeliveryOrderPage(found, nextBefore);
     }
 
     public async Task<IReadOnlyList<ChannelMenuMappingDto>> ListMenuMappingsAsync(
